A port statistic block that is too short for its counters still reports all six counters as zero. Callers cannot tell "the port counted nothing" from "the counters were never in the block". The structure should say whether its counters were actually read.

Today the PdPortStatisticStructure constructor calls ParseData only when the length is at least Offset.IfOutErrors + 4, which is 32 bytes. Shorter blocks still produce a structure, and the six uint auto-properties keep their default of zero. The comment above that check says so. Nothing on the object records which of the two cases happened, so a consumer that shows or compares counters treats a truncated block as a genuine all-zero reading. That is misleading for a statistics record, where zero is a meaningful value.

I want a read-only boolean on the structure, HasCounters, set to true right after ParseData runs. Making the counter properties nullable would also work. But it would change the type of six public properties that callers and tests probably read as plain uint, and that breaks existing code. Deriving the answer from Length at each read would work as well, but it repeats the 32-byte rule outside the constructor. Setting the flag at the same point where the counters are parsed keeps the two from drifting apart. The setter is private because the flag describes how the bytes were parsed, not something a caller should change.

Two examples. With a length of 20, the structure is built, all counters stay 0, and HasCounters is false. With a length of 32, all six counters are read big-endian from bytes 8 to 31, and HasCounters is true. MultipleBlockDataStructure passes BlockLength + 4, so a block length of 28 gives exactly 32 and counts as complete. Nothing else changes: the parse bound, the counter values and the null structure on PdPortStatisticRecord for lengths under 16 all behave as before. The constructor comment needs to mention the flag so it stays accurate.

A test should build the structure from a 20-byte buffer and check that HasCounters is false and the counters are zero. It should also parse a full 32-byte block and check that HasCounters is true and the counters hold the expected values.

@@ -53,10 +53,11 @@
             : base(buffer, offset, length)
         {
             // The counters need 32 bytes. Example: a length from 16 to 31 still builds the
-            // structure, but all six counters stay zero.
+            // structure, but all six counters stay zero and HasCounters stays false.
             if (length >= Offset.IfOutErrors + 4)
             {
                 ParseData();
+                this.HasCounters = true;
             }
         }
 
@@ -82,6 +83,13 @@
         public uint IfOutDiscards { get; set; }
         public uint IfInErrors { get; set; }
         public uint IfOutErrors { get; set; }
+
+        /// <summary>
+        /// True when the block was long enough for the six counters to be read. When false,
+        /// the counters hold zero because they were not present, not because the port counted
+        /// nothing.
+        /// </summary>
+        public bool HasCounters { get; private set; }
 
         /// <summary>
         /// The six counters are consecutive four-byte big-endian values covering bytes 8-31.
